Messages to a device that asks for remote support can get lost, and the server handles that badly. When a device repeats its request because it missed an answer, it is told the request failed as busy, although its own request is the one being prepared. A failure is sent only once, so a lost one leaves the device waiting. A repeat of the same request, during preparation or for half a minute after it ends, should get the latest stage again without starting over. Failures should be repeated as ready answers are, and a final answer must not change afterwards. Other requests still get busy.

The present code knows one thing about the work in progress: the boolean _isRunning. begin looks at it under the lock, and if it is set, it sends Failed with RemoteSupportError.Busy and returns. Nothing in that test asks whose request is running. A device that sends its own request a second time is therefore indistinguishable from a stranger, and it gets a message carrying its own request id that says Failed.

That matters because the code already assumes that messages can be lost. The Ready branch sends its answer and then repeats it twice, with a comment saying that the first one may be lost on the way. The same reasoning applies to every other message, yet Accepted and Failed go out once from runAsync. If Failed is the one that disappears, the device learns nothing more from this run. If Accepted disappears and the device asks again, it is told that its healthy request has failed.

Take request id 7, whose Accepted message is lost. The device sends the identical request again while the preparation is going on. Under the present lines it gets Failed, Busy and progress 255, and the run that is still under way later sends Ready for an id the device has probably given up on. Under the new lines the same repeat gets the last stage that was sent, so Accepted, no error and 255 if nothing has followed yet, or the newer stage and progress if something has.

The cause is that the last stage is not kept anywhere a second call can reach. The loop in driveAsync has lastState and lastProgress, but they are locals that only pace its own sending. So I want one object per request, holding what identifies it and the last stage sent for it, and a static reference to the latest such object in place of the boolean. Whether a run is going on becomes a property of that object, and liveState reads it under the same lock and still answers Preparing in the same situation.

I considered simply ignoring a repeated request while one is running. That removes the false Busy, but it leaves the device with whatever it missed until the next stage happens to go out, and it does nothing for a repeat that arrives after the end. I also considered letting the repeat restart the preparation, but that abandons work the service is already doing for exactly this request. Answering from memory is cheaper than both and gives the device what it is asking for.

What counts as the same request has to be strict, since a Ready answer carries the sealed payload. I compare id0, id1, the request id, the ticket bytes and the signature, all of them for equality. If any of them differs, the call is treated as a different request and follows the path it follows today: Busy while something is running, a new run otherwise. Prirafen passes the body and signature it received straight into begin, so a message that is sent again unchanged compares equal. A device that signs its ticket afresh for each attempt probably does not match, and it then gets the present behaviour, which is the safe side to err on.

The end of a run needs a decision too. Today the flag is cleared in the finally block, and an identical request arriving a moment later starts a whole new preparation. I keep the finished request for 30000 milliseconds and answer repeats from it. If a run ends at tick 100000, a repeat at tick 129999 gets the final answer again, and one at tick 130000 starts a new run as it does now. A different request does not have to wait for that window: once the run has ended it simply takes the place of the old one.

The window has a cost. A person who retries after a failure expects a new attempt, not the old answer. I expect each attempt to carry its own request id, in which case the comparison fails and the new attempt begins at once, but that still has to be checked on the device side. Half a minute covers a device that is slow to ask again, while keeping a remembered answer from growing stale. The finished object itself stays referenced until the next request replaces it; the window only decides whether it may still be used to answer.

For the final answers I gather the sending and the repeating into one method, used by the Ready branch, the Failed branch and the catch block alike. The pauses stay at 1500 and then 3000 milliseconds, so an answer goes out at once, after about 1.5 seconds and after about 4.5 seconds. Ready is thus sent as it is today, and Failed gains the same two repeats. The Busy reply to a different request is still sent once, because it belongs to no run, and a device that misses it can ask again.

There is a trap in having repeats send the stored stage instead of a captured one. After Ready has been sent, SystemLog.write still runs inside the try block. If it throws, the present catch block sends Failed with Internal, and the captured repeats then send Ready again, so the device sees two contradictory answers. With a stored stage the catch block would instead turn the repeats into failures, although the device already holds a valid payload. So the first final answer stands, and a later attempt to finish the same request does nothing. If decoding the sealed text throws, nothing final has been recorded yet, and Failed with Internal goes out as before.

Ordering deserves care, because a repeat is answered on the handler's thread while the run reports from a pool thread. If the stored stage were read under the lock and sent outside it, an older stage could overtake a newer one. I therefore store and send under the one existing lock. begin already sends its Busy reply while holding it, so this is no new kind of exposure. The lock can be taken again by the thread that holds it, which lets begin call the resend method directly. A single lock also avoids having to reason about the order of two.

One small window remains harmless. A repeat can arrive after the request is stored but before the pool thread has sent Accepted. The stage starts out as Accepted with no error and progress 255, so the repeat is answered with that, and the run then sends Accepted itself. The device sees the same message twice, which it has to tolerate anyway, since Ready already arrives up to three times.

Some things I leave alone on purpose. The outer signature of begin stays, so its caller needs no change. driveAsync takes the request object in place of its five separate values, but it asks the service the same questions, retries the first call after the same 2000 milliseconds and keeps its own pacing variables. I send the payload argument only when there is a payload, which keeps both existing ways of calling sendRemoteSupportResponse as they are.

A test should pin down the comparison and the timing. An identical repeat during a run must produce the current stage and no second call to the service, while a request differing only in one ticket byte must still get Busy. A repeat shortly after Ready must bring the payload again, a failed run must send Failed three times, and an exception thrown after Ready must not produce a Failed message. The edge at 30000 milliseconds is worth a case if the clock can be controlled, since there the answer switches from the old result to a new run.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// The preparation runs on a pool thread once the handler has returned. Every later update is
-    /// a new message to the device, correlated by the request id.
+    /// a new message to the device, correlated by the request id. Any message may be lost, so a
+    /// final answer is sent more than once, and a repeated request is answered with its last stage.
     /// </remarks>
     public static class RemoteSupportJob
     {
@@ -44,9 +45,19 @@
         private const int _noProgress = 255;
 
         /// <summary>
-        /// One request at a time, server-wide.
-        /// </summary>
-        private static bool _isRunning;
+        /// How long a finished request is remembered, so that a repeat of it gets its answer again.
+        /// </summary>
+        private const int _rememberMs = 30000;
+
+        /// <summary>
+        /// The pauses before each repeat of a final answer, in case an earlier one is lost on the way.
+        /// </summary>
+        private static readonly int[] _repeatPausesMs = { 1500, 3000 };
+
+        /// <summary>
+        /// The request being prepared, or the last one that was. One at a time, server-wide.
+        /// </summary>
+        private static SupportRequest _latest;
         private static readonly object _lock = new object();
 
         /// <summary>
@@ -58,7 +69,7 @@
             {
                 lock (_lock)
                 {
-                    if (_isRunning)
+                    if (_latest?.isRunning == true)
                     {
                         return RemoteSupportLiveState.Preparing;
                     }
@@ -71,62 +82,57 @@
         }
 
         /// <summary>
-        /// Accepts <paramref name="ticket"/> and starts preparing.
+        /// Accepts <paramref name="ticket"/> and starts preparing. A repeat of the latest request
+        /// is answered with the last stage sent for it instead.
         /// <paramref name="ticketBytes"/> and <paramref name="signature"/> are passed to the
         /// service unchanged, so the signature is checked over exactly the bytes the device signed.
         /// </summary>
         public static void begin(string id0, string id1, uint requestId, byte[] ticketBytes, byte[] signature, RemoteSupportTicket ticket)
         {
+            SupportRequest request = new SupportRequest(id0, id1, requestId, ticketBytes, signature, ticket);
+
             lock (_lock)
             {
-                if (_isRunning)
+                if (_latest != null && _latest.isSameAs(request) && _latest.isRemembered)
+                {
+                    //The device asks again because it missed an answer, not to start over.
+                    _latest.resend();
+                    return;
+                }
+
+                if (_latest?.isRunning == true)
                 {
                     Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Failed,
                         RemoteSupportError.Busy, _noProgress);
                     return;
                 }
 
-                _isRunning = true;
-            }
-
-            Task.Run(() => runAsync(id0, id1, requestId, ticketBytes, signature, ticket));
-        }
-
-        private static async Task runAsync(string id0, string id1, uint requestId,
-                                           byte[] ticketBytes, byte[] signature, RemoteSupportTicket ticket)
-        {
+                _latest = request;
+            }
+
+            Task.Run(() => runAsync(request));
+        }
+
+        private static async Task runAsync(SupportRequest request)
+        {
+            RemoteSupportTicket ticket = request.ticket;
             string target = ticket.managerName + " (" + ticket.managerId + ")";
 
             try
             {
-                wLogger.log("[RemoteSupport] Requested. (by=" + ticket.managerId + ", request=" + requestId + ")");
+                wLogger.log("[RemoteSupport] Requested. (by=" + ticket.managerId + ", request=" + request.requestId + ")");
                 SystemLog.write(
                     SystemLogAction.RemoteSupportRequested,
                     target
                 );
 
-                Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Accepted,
-                    RemoteSupportError.None, _noProgress);
-
-                (RemoteSupportState state, RemoteSupportError error, int progress, string sealedB64, string id, bool borrowed) = await driveAsync(id0, id1, requestId, ticketBytes, signature);
+                request.report(RemoteSupportState.Accepted, _noProgress);
+
+                (RemoteSupportState state, RemoteSupportError error, int progress, string sealedB64, string id, bool borrowed) = await driveAsync(request);
 
                 if (state == RemoteSupportState.Ready && sealedB64 != null)
                 {
-                    byte[] sealedBytes = Convert.FromBase64String(sealedB64);
-
-                    Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Ready,
-                        RemoteSupportError.None, 100, sealedBytes);
-
-                    //Sent twice more, in case the first one is lost on the way.
-                    _ = Task.Run(async () =>
-                    {
-                        foreach (int ms in new[] { 1500, 3000 })
-                        {
-                            await Task.Delay(ms);
-                            Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Ready,
-                                RemoteSupportError.None, 100, sealedBytes);
-                        }
-                    });
+                    request.finish(RemoteSupportState.Ready, RemoteSupportError.None, 100, Convert.FromBase64String(sealedB64));
 
                     SystemLog.write(
                         SystemLogAction.RemoteSupportReady,
@@ -145,7 +151,7 @@
                     return;
                 }
 
-                Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Failed, error, progress);
+                request.finish(RemoteSupportState.Failed, error, progress);
                 SystemLog.write(
                     SystemLogAction.RemoteSupportFailed,
                     target,
@@ -161,13 +167,14 @@
             catch (Exception ex)
             {
                 wLogger.log(ex, "[RemoteSupport] Failed to run a remote support request.");
-                Prirafen.sendRemoteSupportResponse(id0, id1, requestId, RemoteSupportState.Failed, RemoteSupportError.Internal, _noProgress);
+                request.finish(RemoteSupportState.Failed, RemoteSupportError.Internal, _noProgress);
             }
             finally
             {
                 lock (_lock)
                 {
-                    _isRunning = false;
+                    request.isRunning = false;
+                    request.finishedAt = Environment.TickCount64;
                 }
 
                 //Refreshes the service state so the switch screen no longer shows the request.
@@ -180,16 +187,15 @@
         /// sealed payload the device will open, or Failed with the reason.
         /// </summary>
         private static async Task<(RemoteSupportState State, RemoteSupportError Error, int Progress,
-                                   string SealedB64, string Id, bool Borrowed)> driveAsync(string id0, string id1, uint requestId,
-            byte[] ticketBytes, byte[] signature)
+                                   string SealedB64, string Id, bool Borrowed)> driveAsync(SupportRequest request)
         {
             //One retry after a short pause when the service did not answer the first call.
-            CounterServiceLink.Reply begin = await CounterServiceLink.remoteSupportBeginAsync(ticketBytes, signature);
+            CounterServiceLink.Reply begin = await CounterServiceLink.remoteSupportBeginAsync(request.ticketBytes, request.signature);
 
             if (begin.availability == CounterServiceLink.Availability.NoResponse)
             {
                 await Task.Delay(2000);
-                begin = await CounterServiceLink.remoteSupportBeginAsync(ticketBytes, signature);
+                begin = await CounterServiceLink.remoteSupportBeginAsync(request.ticketBytes, request.signature);
             }
 
             if (begin.availability != CounterServiceLink.Availability.Ok || begin.response == null)
@@ -278,11 +284,110 @@
                     continue;
                 }
 
-                Prirafen.sendRemoteSupportResponse(id0, id1, requestId, state, RemoteSupportError.None, r.remoteSupportProgress);
+                request.report(state, r.remoteSupportProgress);
                 lastState = state;
                 lastProgress = r.remoteSupportProgress;
                 lastSent = now;
             }
         }
+
+        /// <summary>
+        /// One request and the last stage sent for it. Everything that changes is guarded by
+        /// <see cref="_lock"/>, which is also held while sending so stages cannot overtake each other.
+        /// </summary>
+        private sealed class SupportRequest
+        {
+            public readonly string id0;
+            public readonly string id1;
+            public readonly uint requestId;
+            public readonly byte[] ticketBytes;
+            public readonly byte[] signature;
+            public readonly RemoteSupportTicket ticket;
+
+            public bool isRunning = true;
+            public long finishedAt;
+
+            private RemoteSupportState _state = RemoteSupportState.Accepted;
+            private RemoteSupportError _error = RemoteSupportError.None;
+            private int _progress = _noProgress;
+            private byte[] _sealedBytes;
+            private bool _isFinal;
+
+            public SupportRequest(string id0, string id1, uint requestId, byte[] ticketBytes, byte[] signature, RemoteSupportTicket ticket)
+            {
+                this.id0 = id0;
+                this.id1 = id1;
+                this.requestId = requestId;
+                this.ticketBytes = ticketBytes;
+                this.signature = signature;
+                this.ticket = ticket;
+            }
+
+            /// <summary>
+            /// Whether a repeat of this request is still answered from here.
+            /// </summary>
+            public bool isRemembered => isRunning || Environment.TickCount64 - finishedAt < _rememberMs;
+
+            public bool isSameAs(SupportRequest other)
+            {
+                return id0 == other.id0
+                    && id1 == other.id1
+                    && requestId == other.requestId
+                    && ticketBytes.AsSpan().SequenceEqual(other.ticketBytes)
+                    && signature.AsSpan().SequenceEqual(other.signature);
+            }
+
+            public void report(RemoteSupportState state, int progress)
+            {
+                lock (_lock)
+                {
+                    _state = state;
+                    _progress = progress;
+                    resend();
+                }
+            }
+
+            /// <summary>
+            /// Sends the final answer and repeats it. Only the first final answer counts.
+            /// </summary>
+            public void finish(RemoteSupportState state, RemoteSupportError error, int progress, byte[] sealedBytes = null)
+            {
+                lock (_lock)
+                {
+                    if (_isFinal)
+                    {
+                        return;
+                    }
+
+                    _error = error;
+                    _sealedBytes = sealedBytes;
+                    report(state, progress);
+                    _isFinal = true;
+                }
+
+                _ = Task.Run(async () =>
+                {
+                    foreach (int ms in _repeatPausesMs)
+                    {
+                        await Task.Delay(ms);
+                        resend();
+                    }
+                });
+            }
+
+            public void resend()
+            {
+                lock (_lock)
+                {
+                    if (_sealedBytes != null)
+                    {
+                        Prirafen.sendRemoteSupportResponse(id0, id1, requestId, _state, _error, _progress, _sealedBytes);
+                        return;
+                    }
+
+                    Prirafen.sendRemoteSupportResponse(id0, id1, requestId, _state, _error, _progress);
+                }
+            }
+        }
     }
 }
